When the bank transfer file cannot be written, the user gets an error box, but the code that asked for the file still receives an ordinary path and has no way to tell that anything went wrong. It should be possible to find out afterwards whether the file was really written and, if not, what caused the failure. The returned path and the error box must stay as they are.

Elkeszit hands the finished lines to Ment and then returns the combined path of the folder and ATUTAL.TXT. Ment is declared bool, yet its catch block only shows a message box and falls through to return true, so it reports success even after a failure. Elkeszit ignores that value anyway. The exception is not even named in the catch, so its cause is lost once the box is closed. The form that uses this class adds the returned path straight to its files collection, which means a failed write ends up there looking just like a good one.

Returning null or an empty string on failure would be the shortest route, but the form adds whatever it gets, so that would change its behaviour without it asking. Letting the exception escape has the same problem, and would bypass the message box. Telling callers to test whether the file exists is not reliable either: an ATUTAL.TXT left from an earlier run can sit at the same path when the new write is refused. So I keep the return value and publish the outcome beside it, in two read-only properties: SikeresMentes for the yes or no, and MentesiHiba for the exception behind a failure.

Ment already has the right signature for this, so I make it honest: the catch block stores the exception, shows the same box with the same text, and returns false. Elkeszit assigns that result to SikeresMentes before returning. Ment clears MentesiHiba before it enters the try, because the same object can be used twice and a second, successful write must not carry the first one's error. Before any write, SikeresMentes is false and MentesiHiba is null, which reads as nothing written yet. If Elkeszit throws before it reaches Ment, both properties keep their earlier values; the caller gets an exception instead of a path in that case, and the comment on the property says that it speaks of the last write attempt.

Take the folder C:\Utalas. If it is writable, the call returns C:\Utalas\ATUTAL.TXT today and still does, now with SikeresMentes true and MentesiHiba null. If access to the file is denied, today the box appears, Ment returns true, and the caller gets the very same C:\Utalas\ATUTAL.TXT. With the new lines the box and the path are identical, but SikeresMentes is false and MentesiHiba holds the exception, probably an UnauthorizedAccessException.

The header comment says that a failed write is signalled only through the box, which stops being true, so it has to be reworded. A test should pin down the failing case, the successful case, and a failure followed by a success on one instance, checking the returned path each time; the message box will probably need someone or something to dismiss it. The form keeps working untouched, and making it skip a failed file is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width bank transfer file from a list of transfer items. Elkeszit turns each item
  * into one text line, with the fields always in the same order, and passes the lines to Ment. Ment
- * writes them to ATUTAL.TXT in the given folder. Elkeszit returns that path in any case. Ment
- * signals a failed write only through an error message box, not to the caller.
+ * writes them to ATUTAL.TXT in the given folder. Elkeszit returns that path in any case. A failed
+ * write is shown in an error message box, and the caller can read the outcome from SikeresMentes
+ * and MentesiHiba after the call.
  */
 using Ber.CustomControls;
 using ClassExtensions;
@@ -66,13 +67,29 @@
 
             string filename = "ATUTAL.TXT";
 
-            Ment(System.IO.Path.Combine(MentesiUtvonal, filename), sorok);
+            SikeresMentes = Ment(System.IO.Path.Combine(MentesiUtvonal, filename), sorok);
 
             return System.IO.Path.Combine(MentesiUtvonal, filename);
         }
 
+        /// <summary>
+        /// True if the last write attempt made by Elkeszit succeeded. False after a failed write
+        /// and before the first one. The path returned by Elkeszit does not tell the two apart,
+        /// and a file left from an earlier run may exist there even after a failure.
+        /// </summary>
+        public bool SikeresMentes { get; private set; }
+
+        /// <summary>
+        /// The exception that made the last write attempt fail, or null if it succeeded or there
+        /// was none yet.
+        /// </summary>
+        public Exception MentesiHiba { get; private set; }
+
         private bool Ment(string TeljesFileNev, List<string> sorok)
         {
+            // An error kept from an earlier call must not survive a successful write.
+            MentesiHiba = null;
+
             try
             {
                 if (!File.Exists(TeljesFileNev.GetDirectoryNameEx()))
@@ -95,9 +112,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                MentesiHiba = ex;
                 MsgBox.Hiba("Hiba az elektronikus átutalási állomány előállítása közben!", "Hiba!");
+                return false;
             }
 
             return true;
